The strength of each status effect is fixed in code. Burning always lasts 2 seconds at 1 hp per second, freezing always lasts 40 seconds, and poison always lasts 4 seconds at 1 hp per second. To make a pirate burn longer, or to shorten the freeze on one enemy type, someone has to change the script, and that change affects every enemy that uses it.

These durations and damage rates should be adjustable per enemy in the Inspector. Existing enemies must keep behaving exactly as they do today, and nonsensical values such as negative durations or healing damage should not be accepted.

The status system stores its timings as literals. BurnEnemy sets `birning_time = 2f`, FreezeEnemy sets `freezing_time = 40f`, and PoisonEnemy sets `poisoning_time = 4f`. Update counts those timers down with Time.deltaTime. While burning it calls `TakeDamageFromFire(1f)`, and while poisoned it calls `TakeDamageFromPoison(1f)`. Both methods subtract `damage * Time.deltaTime` from hp, so the argument is effectively hp per second. The comments repeat the numbers: "burning lasts 2 s at 1 hp per second", "when the 40 s run out", "restarts the 4 s timer", and the summary on the private timers says "set to 2, 40 and 4". Nothing about a status can be tuned without editing code.

That is awkward for a class that already serves more than one kind of enemy, as the `enemy_type` field shows. It is also awkward because every other per-enemy value is already a public Inspector field: hp, the effect GameObjects and the sounds. The status numbers are the only gameplay values that cannot be changed per prefab. A 40 s freeze is very long next to a 2 s burn, and it is exactly the kind of number a designer wants to try out without a rebuild.

I will add five public float fields under a new "Status effects" header: `burn_duration`, `burn_damage_per_second`, `freeze_duration`, `poison_duration` and `poison_damage_per_second`. Each gets a short Tooltip. Their initialisers are 2, 1, 40, 4 and 1. Unity serialises new fields on existing prefabs with the initialiser value, so every enemy already placed keeps today's behaviour until someone changes a number. The private timer fields stay private; they remain the countdowns, and the new fields are only their starting values.

Next, the literals go. BurnEnemy, FreezeEnemy and PoisonEnemy set their timers from the matching duration field. Update passes `burn_damage_per_second` and `poison_damage_per_second` to the two tick methods instead of `1f`. PoisonEnemy is public, and it is also called directly from the critical-point script when a hit poisons the enemy. Because the duration is read inside PoisonEnemy, that path picks up the configured duration automatically, with no second place to keep in sync.

I considered putting the durations and rates into a small serializable settings struct, or into a ScriptableObject shared across enemy types. Either would be tidier if many enemies shared one preset. But this class keeps everything as flat public fields with headers, and a new asset type is more than the need calls for. Flat fields match the file's style and can be edited on each prefab directly.

Validation matters because both countdowns and damage are plain subtraction. A negative duration would not break anything loudly: the status would just end on the next frame, because the timer checks are `> 0`. A negative damage rate is worse. `hp -= damage * Time.deltaTime` would then heal the enemy every frame while the status lasted. An OnValidate that clamps all five fields to zero or above catches both in the editor, where values are entered. OnValidate runs only in the editor, so it adds no runtime cost and changes nothing for values that are already valid.

Zero is still allowed on purpose. A zero damage rate gives a purely visual poison, with the poison effect object still active, or a burn that only sets the state. A zero duration means the status is applied and then cleared on the next Update. For freeze, that briefly disables the animator and calls `enemy_aiming.Freeze()`, followed at once by UnFreezeEnemy. The result is odd but harmless, and it is a designer's explicit choice, so I will not add special cases for it.

Some comments become false and must be mended. These are the Update example about a 2 s burn at 1 hp per second, the freeze note about "the 40 s", FreezeEnemy's "Lasts 40 s", PoisonEnemy's "restarts the 4 s timer", and the summary on the private timers. They will refer to the new fields and mention the default values where that helps.

Here is an example. Take an enemy with hp 3 that is hit for 0 damage with damage_type 1. Today it burns for 2 s at 1 hp per second and ends at roughly hp 1, still alive. With the defaults the result is identical. If that prefab's `burn_damage_per_second` is set to 2, the same 2 s drains roughly 4 hp. The enemy reaches zero partway through, and TakeDamageFromFire calls FireDead. A second example: a pirate with `freeze_duration` set to 5 is frozen by damage_type 2. It unfreezes and resumes aiming after about 5 s instead of 40.

A test should pin down that a freshly added component reports 2, 1, 40, 4 and 1. Tests should also check that calling TakeDamage with damage_type 1, 2 or 3 sets the respective timer to the configured duration rather than a constant, and that OnValidate turns a negative value into 0. A play-mode test can check that the hp lost over a burn roughly equals duration times rate. It should also check that re-poisoning restarts the timer from `poison_duration`.

@@ -52,8 +52,21 @@
     public GameObject poison_dead;
     public GameObject poison_bullets;
 
+    [Header("Status effects")]
+    [Tooltip("Seconds an enemy keeps burning after a fire hit.")]
+    public float burn_duration = 2f;
+    [Tooltip("Hp lost per second while burning.")]
+    public float burn_damage_per_second = 1f;
+    [Tooltip("Seconds an enemy stays frozen after an ice hit.")]
+    public float freeze_duration = 40f;
+    [Tooltip("Seconds an enemy stays poisoned after a poison hit.")]
+    public float poison_duration = 4f;
+    [Tooltip("Hp lost per second while poisoned.")]
+    public float poison_damage_per_second = 1f;
+
     /// <summary>
-    /// Remaining seconds of each status, set to 2, 40 and 4 when that status starts.
+    /// Remaining seconds of each status, set from burn_duration, freeze_duration and
+    /// poison_duration when that status starts.
     /// </summary>
     private float birning_time, freezing_time, poisoning_time;
 
@@ -62,6 +75,17 @@
     // forTests
     float test;
 
+    private void OnValidate()
+    {
+        // Negative durations would end a status on the next frame, and negative damage would
+        // heal the enemy, so the Inspector values are kept at zero or above.
+        burn_duration = Mathf.Max(0f, burn_duration);
+        burn_damage_per_second = Mathf.Max(0f, burn_damage_per_second);
+        freeze_duration = Mathf.Max(0f, freeze_duration);
+        poison_duration = Mathf.Max(0f, poison_duration);
+        poison_damage_per_second = Mathf.Max(0f, poison_damage_per_second);
+    }
+
     private void Awake()
     {
         // Reset all ragdoll
@@ -85,12 +109,12 @@
         // Check current state
         if (current_state == states.on_fire)
         {
-            // Example: burning lasts 2 s at 1 hp per second, so it removes about 2 hp unless the
-            // enemy dies first.
+            // Example: with the default burn_duration of 2 s and burn_damage_per_second of 1,
+            // burning removes about 2 hp unless the enemy dies first.
             if (birning_time > 0)
             {
                 birning_time -= Time.deltaTime;
-                TakeDamageFromFire(1f);
+                TakeDamageFromFire(burn_damage_per_second);
             }
             else
             {
@@ -100,8 +124,8 @@
 
         if (current_state == states.frozen)
         {
-            // Freezing does no damage; when the 40 s run out, UnFreezeEnemy also restarts the
-            // aiming loop.
+            // Freezing does no damage; when freeze_duration runs out, UnFreezeEnemy also restarts
+            // the aiming loop.
             if (freezing_time > 0)
             {
                 freezing_time -= Time.deltaTime;
@@ -117,7 +141,7 @@
             if (poisoning_time > 0)
             {
                 poisoning_time -= Time.deltaTime;
-                TakeDamageFromPoison(1f);
+                TakeDamageFromPoison(poison_damage_per_second);
             }
             else
             {
@@ -213,7 +237,7 @@
             UnFreezeEnemy();
         current_state = states.on_fire;
 
-        birning_time = 2f;
+        birning_time = burn_duration;
     }
 
     void UnBurnEnemyOff()
@@ -307,8 +331,8 @@
         if (current_state == states.poisoned)
             UnPoisonEnemy();
         current_state = states.frozen;
-        // Lasts 40 s unless burning or poisoning ends it sooner.
-        freezing_time = 40f;
+        // Lasts freeze_duration seconds unless burning or poisoning ends it sooner.
+        freezing_time = freeze_duration;
         if (anim != null)
         {
             // Turning off the animator holds the current pose while frozen.
@@ -380,9 +404,9 @@
         if (current_state == states.frozen)
             UnFreezeEnemy();
         current_state = states.poisoned;
-        // Calling it again restarts the 4 s timer; it is also reached directly through
-        // EnemyCriticalPointD.ToPoison.
-        poisoning_time = 4f;
+        // Calling it again restarts the timer at poison_duration; it is also reached directly
+        // through EnemyCriticalPointD.ToPoison.
+        poisoning_time = poison_duration;
         poison.SetActive(true);
     }
 
